The command history entry for a rotary motion only shows the XBot ID and travel time, so several moves of the same XBot cannot be told apart. Show the commanded target angle, speed and acceleration too, in degrees, rpm and rad/s^2, so operators can review what was sent.

ProcessReturn builds the history text from two elements of args: the XBot ID at index 2 and the travel time at index 8. The return code goes in alongside. Nothing in the text says where the rotor was told to go or how fast, so two moves of XBot 1 to different angles differ at most in travel time. If a move is rejected, the operator sees the code but not the values that may have caused it.

The values should already be in the same array: velocity at index 4, acceleration at 5 and target angle at 6. I prefer reading them from args over reading the input boxes again, because the boxes may have been changed by the time the return arrives, while args belongs to the command being reported. Angle and velocity are held in radians and radians per second, which are awkward to compare with a setpoint in degrees or rpm, so I convert those two for display. Acceleration stays in rad/s^2.

With XBot 1, a velocity of 6.2831852, an acceleration of 10, an angle of 1.5707963 and a travel time of 0.5, the present text is the XBot line followed by "Travel Time: 0.5". The new text has two more lines between them: "Target Angle: 90 deg" and "Max Speed: 60 rpm, Max Accel: 10 rad/s^2". The XBot line and the travel time line keep their wording and order.

The radian values are single precision, so converting back gives something like 89.999998. Formatting with at most three decimals hides that, at the price of showing a magnitude below 0.0005 as 0. I use Convert.ToDouble instead of a float cast, so a boxed double or int in those slots works as well. An angle beyond a full turn, such as 450 degrees, is shown as commanded, not reduced. A test should pin the four lines for the example above, and a negative angle. It remains to be checked that the history list has room for the taller entry.

@@ -80,19 +80,32 @@
         /// <summary>
         /// Creates a CommandHistoryDisplayEntry object that is displayed in the command history
         /// in the main GUI display.  This implementation writes a cusomt entry detailing
-        /// the Xbot ID and the travel time.
+        /// the Xbot ID, the commanded target angle, speed and acceleration, and the travel time.
         /// </summary>
         /// <param name="rtnCode"></param>
         /// <param name="args">
         /// args[2] = xbot id
+        /// args[4] = max velocity, in radians/sec
+        /// args[5] = max acceleration, in radians/sec^2
+        /// args[6] = target angle, in radians
         /// args[8] = travel time
         /// </param>
         /// <returns></returns>
         public CommandHistoryDisplayEntry ProcessReturn(PMCLIB.PMCRTN rtnCode, object[] args)
         {
+            // the angle and velocity are stored in radians, display them in degrees and rpm
+            double speedRpm = Convert.ToDouble(args[4]) * 60.0 / (2.0 * Math.PI);
+            double accel = Convert.ToDouble(args[5]);
+            double angleDeg = Convert.ToDouble(args[6]) * 180.0 / Math.PI;
+
             // args[2] = xbot id
             return new CommandHistoryDisplayEntry(
                 ">>[Rotary Motion] for XBot ID " + args[2].ToString() +
+                Environment.NewLine +
+                "Target Angle: " + angleDeg.ToString("0.###") + " deg" +
+                Environment.NewLine +
+                "Max Speed: " + speedRpm.ToString("0.###") + " rpm" +
+                ", Max Accel: " + accel.ToString("0.###") + " rad/s^2" +
                 Environment.NewLine +
                 "Travel Time: " + args[8].ToString(),
                 rtnCode.ToString(),
